When an InlineLinc has load sense turned off, the channel view shows a red warning whose second line says "Enable on Properties tab". The user gets no help getting there. They have to find the tab on their own, and clicking the hint does nothing. The host screen that owns the tabs should be able to react to a click on that hint, for example by switching to the Properties tab. The hint should only look and act like a link when a host is actually listening. Hosts that ignore the feature must see exactly what they see today.

The control adds two red labels to the base channel view. `UpdateUI` shows both of them only when the device is an `Isy.Devices.InlineLinc` whose `SupportsLoadSense` is true and whose `LoadSenseEnabled` is false. It hides them in every other case. It also makes sure one `DevicePropertyChanged` handler stays attached to the current device. The second label, `lblWarning2`, tells the user to "Enable on Properties tab". It is plain static text with no `Click` wiring in `InitializeComponent`. The control points the user somewhere but gives no way to get there, and it has no way to tell its host that the user wants to go.

The control does not own the tabs. It is a channel view created on its own, and the program builds it with a plain `new InlineLincLinkGroup()` in its association code. It cannot switch tabs itself. The natural fix is a public event that a host can subscribe to, raised when the hint is clicked. I considered a `LinkLabel` instead of the `Label`. That would change the declared type of a designer field, change how the text draws, and show link styling even when nobody handles the click. Raising an event from the existing label keeps the layout, font and text exactly as they are.

A hint that looks clickable but does nothing would be worse than today. So the link styling depends on whether anyone is listening. I give the event explicit `add` and `remove` accessors backed by a private `EventHandler` field. Each accessor calls a small `UpdateHintStyle` method after changing the field. That method sets `lblWarning2.Cursor` to `Cursors.Hand` and underlines the font while there is at least one subscriber. With no subscriber it goes back to `Cursors.Default` and the plain bold font. The new font is built from `lblWarning.Font`, which `InitializeComponent` gives the same face, size and bold style as the hint. The hint keeps matching the first line and only gains the underline.

The click handler copies the backing field into a local before testing it against null and invoking it. A remove on another path then cannot null it out between the check and the call. It passes `this` as the sender rather than the label. The host probably cares which channel view asked, not which label inside it was clicked, and `EventArgs.Empty` is enough since there is no payload. The handler is wired once in `InitializeComponent` next to the label's other settings, the same way the property-change handler is wired with `new EventHandler(...)`.

Example one is a host that never subscribes, which is what the existing construction does today. Before and after, the hint is bold red with the default cursor, and clicking it does nothing. After the change the click handler runs, finds the field null and returns. Example two is a host that subscribes once. The hint becomes bold underlined with a hand cursor. A click while the warning is visible raises the event with this control as the sender, and the host can select its Properties tab. If the host unsubscribes, the hint returns to plain bold.

Ordering matters in one place. Subscribers can only attach after the constructor returns, and `InitializeComponent` has already created `lblWarning2` by then. So `UpdateHintStyle` never runs against a null label. Clicks on the hint can only happen while it is visible, which is exactly when load sense is supported but disabled. The click handler therefore does not need to re-check the device. `UpdateUI` keeps deciding visibility exactly as it does now, and the subscription to `DevicePropertyChanged` is untouched.

Each style change builds a new `Font`, the same way `InitializeComponent` already does. Subscriptions change rarely, so this is acceptable without extra bookkeeping. The `Dispose` override and the `components` container need no change, because no new component is created.

A test should cover several things. A freshly built control has a non-underlined hint and the default cursor. Adding a handler switches to underline and the hand cursor, and removing it switches back. Invoking the label's click with one handler attached calls it exactly once with the control as sender. With no handler attached, a click raises nothing and throws nothing.

@@ -36,6 +36,26 @@
             UpdateUI();
         }
 
+        private EventHandler _propertiesTabRequested;
+
+        /// <summary>
+        /// Raised when the user clicks the "Enable on Properties tab" hint. While at least one
+        /// handler is attached the hint is drawn as a link.
+        /// </summary>
+        public event EventHandler PropertiesTabRequested
+        {
+            add
+            {
+                _propertiesTabRequested += value;
+                UpdateHintStyle();
+            }
+            remove
+            {
+                _propertiesTabRequested -= value;
+                UpdateHintStyle();
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -52,6 +72,16 @@
                 return;
             }
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Lets the host switch to the Properties tab when the hint is clicked.
+        /// </summary>
+        private void lblWarning2_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = _propertiesTabRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
@@ -84,6 +114,16 @@
                 _device.DevicePropertyChanged -= new EventHandler(_device_DevicePropertyChanged);
                 _device.DevicePropertyChanged += new EventHandler(_device_DevicePropertyChanged);
             }
+        }
+
+        /// <summary>
+        /// Draws the hint as a link only when a host is listening for clicks on it.
+        /// </summary>
+        private void UpdateHintStyle()
+        {
+            bool isLink = _propertiesTabRequested != null;
+            lblWarning2.Cursor = isLink ? Cursors.Hand : Cursors.Default;
+            lblWarning2.Font = new Font(lblWarning.Font, isLink ? FontStyle.Bold | FontStyle.Underline : FontStyle.Bold);
         }
 
         #endregion
@@ -129,6 +169,7 @@
             lblWarning2.Size = new System.Drawing.Size(180, 16);
             lblWarning2.TabIndex = 2;
             lblWarning2.Text = "Enable on Properties tab";
+            lblWarning2.Click += new System.EventHandler(lblWarning2_Click);
             // 
             // InlineLincLinkGroup
             //
